Proxies can report the controller address behind many of their settings, but only one setting at a time. Anyone who wants to know which addresses a given proxy reports has to call every address method by name and discard the empty answers, and can easily miss one.

We want one call that lists the reported addresses of the global settings, and another that does so for a given axis. Each entry should pair the setting's name with its address, come in a stable order, and be absent when there is no address. Existing members and proxies must keep working unchanged.

The header comment describes the arrangement I start from: many values have a Get/Set pair plus a virtual address method, and that method returns an empty string unless a derived proxy overrides it. An empty string therefore means that the proxy has nothing to report. That works well for a caller interested in one setting. It works poorly for a caller who wants the whole picture, because each answer has to be requested separately and then checked for emptiness.

The proxies really do differ here. MccProxyV5 overrides the addresses for backlash and the active limits, while MccProxyV6 overrides those for the ALEC type and the axis channel id. So the set of reported addresses is a property of the concrete proxy, and nothing in the base contract exposes that set. A screen or dump that shows addresses has to carry its own copy of the list of methods, and that copy goes stale as soon as a method is added here.

The base class is the right home for the listing, since it is the one place that declares every address method. It can call them virtually and get whatever the concrete proxy supplies. If each derived proxy kept its own list, the same names would be written out several times, and a proxy that overrides an address could forget to list it. With the base doing the calls, an override shows up in the listing with no further work.

I make the new members ordinary virtual methods with bodies, not abstract ones. An abstract member would stop every existing proxy from compiling until it supplied a body, which is too high a price for something the base can answer by itself. Virtual also matches how the address methods are declared, and it leaves room for a proxy with an address outside this contract to call the base listing and append to the result.

There are two entry points because there are two shapes of address method. The global ones take no argument, and there are four of them: EstopTime, EnableRawFeedback, ALECType and T. The others take an axis index. Folding both into one call would repeat the global entries for each axis or need a special index meaning "no axis", and I do not want to invent such a value beside indexes that go to the implementation as they are.

For the result I choose a list of name and address pairs over a dictionary. A dictionary gives quick lookup by name, but a caller who knows the name can already call the specific method. What the listing adds is enumeration, and there a fixed order matters: two outputs from the same proxy should line up when compared. Dictionary does not promise enumeration order, whereas a list keeps the order in which I add the entries.

Each name is the method name without its Get prefix and Address suffix, so GetAxisPerPulseAddress appears as AxisPerPulse. That leads straight back to the member it came from, and it keeps the names distinct because the methods are distinct. I write them as string literals, because nameof would give the full method name and would still need trimming. The cost is that a mistyped literal compiles, so the names deserve a check in a test.

An axis has thirty-nine addresses to collect, and one long method far from the declarations would be easy to overlook when a new setting arrives. I split the collection into private helpers and put them next to the members they cover: twelve drive entries ahead of GetAxisIsCheckLimit, eight limit entries ahead of GetAxisVelocity, and fourteen motion entries ahead of GetAxisPosition. The remaining five, for the positions, feedbacks and channel id, sit in the listing method itself, which follows SetAxisChannelId.

Take a proxy that overrides only GetAxisChannelIdAddress and returns "D120" for index 2. Today a caller who asks all thirty-nine methods for axis 2 receives "D120" once and an empty string thirty-eight times, and has to do the filtering. Under the new code a single call with index 2 returns a list with one entry, AxisChannelId paired with "D120". If the proxy overrides no address at all, the list is empty but never null, so looping over it is safe.

The global side behaves the same way. Suppose only GetALECTypeAddress is overridden and gives "R10". The listing then holds just ALECType with "R10", and the other three are left out. If GetEstopTimeAddress also gives "R8", the result has two entries with EstopTime first, because the order is that of the calls and does not depend on the address text.

Filtering goes through one small helper that uses string.IsNullOrEmpty. The documented default is the empty string, but an override could hand back null, and a null address in the list is of no use to anyone. Treating it as unreported is the sensible reading. I do not trim or otherwise interpret the text: an address made of blanks would be listed as it stands, since the format of an address belongs to the proxy. Two settings that share an address both appear, because each entry stands for a setting.

Index handling deserves care. The comment beside GetLockTime says this class does no range check on any index parameter, and the axis listing follows that rule by passing its index unchanged to each address method. If an override throws for a bad index, the exception reaches the caller and no partial list is returned. Swallowing it would make an invalid axis look like one without addresses, which is the more misleading outcome.

I do not wrap the listing in the access lock. The individual address methods are called directly, and the listing should do what a caller would do by calling each in turn. Most overrides probably build a string without touching the controller, though that still has to be checked in the derived proxies. Each call builds a fresh list, so a caller may alter the result without affecting the next one. The header comment gains a sentence that names the two listings, since it serves as the overview of this contract.

A test should use a small derived proxy whose address methods all return distinct text, and pin down four global entries and thirty-nine axis entries, each name matched with the address from its own method, in declaration order. That catches both a mistyped name and a pairing with the wrong method. A second proxy with no overrides should give two empty lists, and a third should return null from one override and show that it is skipped. It is also worth asserting that the index given to the listing is the one each override receives.

@@ -3,7 +3,8 @@
  * values. These include global settings, per-axis parameters selected by an integer index,
  * positions and feedback, spindle and PLC-axis control, settings exchanged through native
  * pointers, and command adjuster hooks. Many values come as an abstract Get/Set pair plus a
- * virtual ...Address method that returns an empty string unless a derived proxy overrides it. The
+ * virtual ...Address method that returns an empty string unless a derived proxy overrides it.
+ * GetGlobalAddresses and GetAxisAddresses list the addresses that a proxy does report. The
  * class holds only a lock object passed in at construction, and its two MccInvoke wrappers run a
  * delegate under that lock, log any exception and rethrow it. Dispose and the finalizer both route
  * to an overridable Dispose(bool), and Dispose suppresses the finalizer so that cleanup runs once.
@@ -93,6 +94,20 @@
         }
 
         /// <summary>
+        /// Lists the global settings whose address this proxy reports, as setting name and address
+        /// in declaration order. Settings without an address are left out.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetGlobalAddresses()
+        {
+            var addresses = new List<KeyValuePair<string, string>>();
+            AddAddress(addresses, "EstopTime", this.GetEstopTimeAddress());
+            AddAddress(addresses, "EnableRawFeedback", this.GetEnableRawFeedbackAddress());
+            AddAddress(addresses, "ALECType", this.GetALECTypeAddress());
+            AddAddress(addresses, "T", this.GetTAddress());
+            return addresses;
+        }
+
+        /// <summary>
         /// The index is passed straight to the implementation; this class does no range check on it
         /// or on any other index parameter.
         /// </summary>
@@ -241,6 +256,26 @@
 
         public abstract void SetAxisEncoderPPR(int index, int value);
 
+        /// <summary>
+        /// Part of GetAxisAddresses: the drive settings declared above. A new address method in
+        /// this group needs a line here.
+        /// </summary>
+        private void AddAxisDriveAddresses(IList<KeyValuePair<string, string>> addresses, int index)
+        {
+            AddAddress(addresses, "AxisDirection", this.GetAxisDirectionAddress(index));
+            AddAddress(addresses, "AxisEncoderType", this.GetAxisEncoderTypeAddress(index));
+            AddAddress(addresses, "AxisRotateMode", this.GetAxisRotateModeAddress(index));
+            AddAddress(addresses, "AxisEncoderDirection", this.GetAxisEncoderDirectionAddress(index));
+            AddAddress(addresses, "AxisPerPulse", this.GetAxisPerPulseAddress(index));
+            AddAddress(addresses, "AxisCommandPPR", this.GetAxisCommandPPRAddress(index));
+            AddAddress(addresses, "AxisReducerRatioNum", this.GetAxisReducerRatioNumAddress(index));
+            AddAddress(addresses, "AxisReducerRatioDen", this.GetAxisReducerRatioDenAddress(index));
+            AddAddress(addresses, "AxisBackLash", this.GetAxisBackLashAddress(index));
+            AddAddress(addresses, "AxisBackLashTime", this.GetAxisBackLashTimeAddress(index));
+            AddAddress(addresses, "AxisDelayTime", this.GetAxisDelayTimeAddress(index));
+            AddAddress(addresses, "AxisEncoderPPR", this.GetAxisEncoderPPRAddress(index));
+        }
+
         public abstract bool GetAxisIsCheckLimit(int index);
 
         public virtual string GetAxisIsCheckLimitAddress(int index)
@@ -312,6 +347,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Part of GetAxisAddresses: the limit settings and soft-limit flags declared above.
+        /// </summary>
+        private void AddAxisLimitAddresses(IList<KeyValuePair<string, string>> addresses, int index)
+        {
+            AddAddress(addresses, "AxisIsCheckLimit", this.GetAxisIsCheckLimitAddress(index));
+            AddAddress(addresses, "AxisLowerLimit", this.GetAxisLowerLimitAddress(index));
+            AddAddress(addresses, "AxisUpperLimit", this.GetAxisUpperLimitAddress(index));
+            AddAddress(addresses, "AxisActiveLowerLimit", this.GetAxisActiveLowerLimitAddress(index));
+            AddAddress(addresses, "AxisActiveUpperLimit", this.GetAxisActiveUpperLimitAddress(index));
+            AddAddress(addresses, "AxisToleranceLimit", this.GetAxisToleranceLimitAddress(index));
+            AddAddress(addresses, "AxisIsUpperSoftLimit", this.GetAxisIsUpperSoftLimitAddress(index));
+            AddAddress(addresses, "AxisIsLowerSoftLimit", this.GetAxisIsLowerSoftLimitAddress(index));
+        }
+
         public abstract double GetAxisVelocity(int index);
 
         public virtual string GetAxisVelocityAddress(int index)
@@ -435,6 +485,27 @@
         }
 
         public abstract void SetAxisEnableDelay(int index, int value);
+
+        /// <summary>
+        /// Part of GetAxisAddresses: the members from the axis velocity to the enable delay.
+        /// </summary>
+        private void AddAxisMotionAddresses(IList<KeyValuePair<string, string>> addresses, int index)
+        {
+            AddAddress(addresses, "AxisVelocity", this.GetAxisVelocityAddress(index));
+            AddAddress(addresses, "AxisActivated", this.GetAxisActivatedAddress(index));
+            AddAddress(addresses, "AxisIsHomed", this.GetAxisIsHomedAddress(index));
+            AddAddress(addresses, "AxisCommMode", this.GetAxisCommModeAddress(index));
+            AddAddress(addresses, "AxisThreadPitch", this.GetAxisThreadPitchAddress(index));
+            AddAddress(addresses, "AxisEncodeDigit", this.GetAxisEncodeDigitAddress(index));
+            AddAddress(addresses, "AxisGearRatioNum", this.GetAxisGearRatioNumAddress(index));
+            AddAddress(addresses, "AxisGearRatioDen", this.GetAxisGearRatioDenAddress(index));
+            AddAddress(addresses, "AxisCycleAngles", this.GetAxisCycleAnglesAddress(index));
+            AddAddress(addresses, "AxisVelocityMode", this.GetAxisVelocityModeAddress(index));
+            AddAddress(addresses, "AxisMaxAcc", this.GetAxisMaxAccAddress(index));
+            AddAddress(addresses, "AxisDefaultRev", this.GetAxisDefaultRevAddress(index));
+            AddAddress(addresses, "AxisMaxRev", this.GetAxisMaxRevAddress(index));
+            AddAddress(addresses, "AxisEnableDelay", this.GetAxisEnableDelayAddress(index));
+        }
 
         public abstract double GetAxisPosition(int index);
 
@@ -484,6 +555,35 @@
         }
         
         public abstract void SetAxisChannelId(int index, int value);
+
+        /// <summary>
+        /// Lists the settings of one axis whose address this proxy reports, as setting name and
+        /// address in declaration order. Settings without an address are left out.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, string>> GetAxisAddresses(int index)
+        {
+            var addresses = new List<KeyValuePair<string, string>>();
+            this.AddAxisDriveAddresses(addresses, index);
+            this.AddAxisLimitAddresses(addresses, index);
+            this.AddAxisMotionAddresses(addresses, index);
+            AddAddress(addresses, "AxisPosition", this.GetAxisPositionAddress(index));
+            AddAddress(addresses, "AxisMachinePosition", this.GetAxisMachinePositionAddress(index));
+            AddAddress(addresses, "AxisMachineFeedback", this.GetAxisMachineFeedbackAddress(index));
+            AddAddress(addresses, "AxisFeedback", this.GetAxisFeedbackAddress(index));
+            AddAddress(addresses, "AxisChannelId", this.GetAxisChannelIdAddress(index));
+            return addresses;
+        }
+
+        /// <summary>
+        /// An empty or null address means the proxy does not report one, so no entry is added.
+        /// </summary>
+        private static void AddAddress(IList<KeyValuePair<string, string>> addresses, string name, string address)
+        {
+            if (!string.IsNullOrEmpty(address))
+            {
+                addresses.Add(new KeyValuePair<string, string>(name, address));
+            }
+        }
 
         /// <summary>
         /// The four Update...Adjuster methods take different hook interfaces; each derived proxy
